Changing the perspective of a Fake3D widget while the game is running does not work properly. If the intensity drops to zero, the children stay squeezed and shifted, and reading them then records those distorted values as their base, so raising the intensity again distorts them twice. A widget that starts flat can never be given a perspective later, and a new view point is ignored until something else forces a refresh. We want intensity, correction and view point to be changeable at runtime, with zero always returning children to their true layout, and existing callers unaffected.

The component keeps unprojected positions and scales per child so that each projection starts from base values. That holds as long as the intensity, `m_Perspective.x`, stays nonzero for the life of the object. Once it changes at runtime the bookkeeping fails in several ways, and they share a cause: nothing marks the moment when the component goes from projecting to not projecting.

The first failure is in `Update`. At zero intensity it clears `mUpdate` without calling `UpdateChildrenScale`, so the children keep whatever the last projection wrote into them. The base values that would undo this sit in the two dictionaries, but nothing writes them back.

The second is in `TransLocalPosition` and `TransLocalScale`. They return the cached value only while the intensity is nonzero. At zero they take the live transform and store it over the cached one. If the child still carries a projected transform, that read destroys the only record of its real layout. The tower code reads and writes its nodes through these methods, so such a read is an ordinary event.

Suppose a child has base x 100 and scale 1, the view point is at x 0, and the factor at its height is one half. It is shown at x 50 with scale 0.5. Under the present lines, setting the intensity to zero leaves it there, and a read of position and scale now stores 50 and 0.5 as the base. Restoring the intensity and refreshing gives x 25 and scale 0.25. With the new lines, zero puts back 100 and 1, a read returns those, and restoring the intensity gives 50 and 0.5 again.

There is an opposite fault as well. At zero intensity `SetTransLocalPosition` writes the transform as given and does not cache it. Say a read at zero stores x 100 and a caller then moves the child to x 300. When the intensity rises, the cached 100 wins and the child jumps back. So it is not enough to protect old cache entries; entries must not outlive the nonzero period, nor be created outside it.

That gives me one rule: the caches hold entries only while there is an intensity. `FlattenChildren` enforces it by writing base position and scale back to the direct children and clearing both dictionaries. At zero the two readers call it and return the live transform without storing anything. When an intensity comes back, the first read or projection takes the transform as it is then, which is the true layout.

I considered a set of ids marking which children are currently projected, so the readers could pick between cached and live values. It would need care in every method and would still leave the stale entry problem. I also considered restoring one child at a time as it is touched, but then siblings would disagree about whether the world is flat. Flattening all of them at once is simpler, and it returns early when both dictionaries are empty, so repeated calls in a flat widget cost very little.

The writers need the same step, and the order matters. If a caller sets the intensity field to zero and then moves a child before the next `Update`, a later flatten would overwrite the new position with the old base. `SetTransLocalPosition` and `SetTransLocalScale` therefore flatten first and apply the given value afterwards. After that the caches are empty, so the flatten in `Update` has nothing left to undo.

Targets that are not direct children need a little thought. They can be in the cache because the readers accept any transform, yet the setters write such targets exactly as given. `FlattenChildren` walks only the direct children, so it never moves an object that has been reparented elsewhere; its entry simply disappears with the rest, and at zero a read gives its live value, as it does today.

`Start` is the next obstacle. It disables the component when the intensity is zero, which is a sensible saving for flat widgets, but `Update` then never runs and a later intensity has no effect. I could leave every flat component enabled, at the price of an `Update` per frame for each one. I prefer to keep the saving and offer `SetPerspective`, which stores the new value, enables the component and requests a projection when the intensity is nonzero, and flattens immediately when it is zero. It also enables a component that its owner had disabled on purpose, so its comment says so. Writing the field directly on a component that switched itself off still does nothing, which is the reason for having the method.

For a component that is running, direct writes should work too, since `m_Perspective` and `m_ViewUV` are public and may well be animated or tuned in the inspector. Today only `Start`, a move or an explicit request sets `mUpdate`. I keep the settings used by the last projection and compare against them each frame. They are recorded in `UpdateChildrenScale` and not on every frame because `Vector2` comparison is approximate: a very slow change could otherwise slip under the tolerance each frame and never be noticed.

Going from 10 to 0 and back to 10 needs attention, because the recorded value would match again and no change would be seen. `FlattenChildren` therefore always leaves `mUpdate` set, even when it has nothing to restore, and `Update` returns without clearing it while the intensity is zero. The first frame with an intensity then projects everything, including children that joined while the widget was flat. `Start` flattens as well before disabling, in case a child was projected earlier and the intensity was zeroed before the first frame.

A few limits remain. Code that writes `localPosition` directly, in the gap between zeroing the field and the next `Update`, loses that write to the flatten; `SetPerspective` closes the gap by flattening at once. After `SetPerspective` raises the intensity, the view point is recomputed only in the next `Update`, so a child set in between may be placed with an old view point for a moment, and the full projection then corrects it from its base.

Tests should pin the round trip from nonzero to zero and back with reads in between, checking that base position and scale survive. They should also cover a child moved while flat, a setter called right after the field is zeroed, a widget that starts flat and is raised through `SetPerspective`, a changed `m_ViewUV` with no movement, and a reparented child that must not be moved. With a constant nonzero intensity the readers still return the cached value, so the existing tower calls should get what they get now.

@@ -5,7 +5,10 @@
  * panel's clip rect or inside the widget itself. Unprojected local positions and scales are cached
  * per child instance id, so every projection starts from the base values and not from already
  * projected ones. Callers change children through the Set methods and ask for a redraw with
- * UpdateChildrenNow; Update also reprojects after the transform moves.
+ * UpdateChildrenNow; Update also reprojects after the transform moves or the settings change.
+ * The caches are filled only while the intensity is nonzero. When it drops to zero, the base
+ * values are written back to the children and forgotten, and the live transforms count from then
+ * on. SetPerspective changes the perspective at runtime, also after Start disabled the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +66,15 @@
     Vector3 mLastPosition;//重设childScale，当position变化时
 
     /// <summary>
-    /// Unprojected base values keyed by GameObject instance id.
+    /// Settings used by the last projection. Update compares them with the public fields to notice
+    /// a change made from code, an animation or the inspector.
+    /// </summary>
+    Vector2 mLastPerspective;
+    Vector2 mLastViewUV;
+
+    /// <summary>
+    /// Unprojected base values keyed by GameObject instance id. FlattenChildren empties both when
+    /// the intensity is zero.
     /// </summary>
     Dictionary<int, Vector3> cacheTransLocalPositionDic = new Dictionary<int, Vector3>();
     Dictionary<int, Vector3> cacheTransLocalScaleDic = new Dictionary<int, Vector3>();
@@ -128,12 +139,19 @@
     /// <summary>
     /// While intensity is nonzero, it returns the cached base position once one exists. The first
     /// call caches the live position, so it must happen before the child is projected. At zero
-    /// intensity the cache is overwritten with the live value on every call.
+    /// intensity the children are flattened if they still need it, and the live value is returned
+    /// without being cached.
     /// </summary>
     public Vector3 TransLocalPosition(Transform target)
     {
+        if (m_Perspective.x == 0)
+        {
+            FlattenChildren();
+            return target.localPosition;
+        }
+
         int id = target.gameObject.GetInstanceID();
-        if (cacheTransLocalPositionDic.ContainsKey(id) && m_Perspective.x != 0)
+        if (cacheTransLocalPositionDic.ContainsKey(id))
         {
             return cacheTransLocalPositionDic[id];
         }
@@ -147,8 +165,14 @@
     /// </summary>
     public Vector3 TransLocalScale(Transform target)
     {
+        if (m_Perspective.x == 0)
+        {
+            FlattenChildren();
+            return target.localScale;
+        }
+
         int id = target.gameObject.GetInstanceID();
-        if (cacheTransLocalScaleDic.ContainsKey(id) && m_Perspective.x != 0)
+        if (cacheTransLocalScaleDic.ContainsKey(id))
         {
             return cacheTransLocalScaleDic[id];
         }
@@ -277,6 +301,12 @@
 
     public void SetTransLocalPosition(Transform target, Vector3 position)
     {
+        if (m_Perspective.x == 0)
+        {
+            // Flattens before the write, so that a later flatten cannot undo the new position.
+            FlattenChildren();
+        }
+
         // Children that are not direct children, or any child at zero intensity, are written as
         // given and not cached.
         if (target.parent != transform || m_Perspective.x == 0)
@@ -306,6 +336,12 @@
 
     public void SetTransLocalScale(Transform target, Vector3 scale)
     {
+        if (m_Perspective.x == 0)
+        {
+            // Same order as in SetTransLocalPosition: flatten first, then write.
+            FlattenChildren();
+        }
+
         if (target.parent != transform || m_Perspective.x == 0)
         {
             target.localScale = scale;
@@ -321,10 +357,50 @@
         target.localScale = s * scale;
     }
 
+    /// <summary>
+    /// Writes the base values back to the direct children and empties both caches. Called whenever
+    /// the intensity is found to be zero; with empty caches there is nothing to restore.
+    /// </summary>
+    void FlattenChildren()
+    {
+        // Children may change freely while flat, so the next frame with an intensity has to
+        // project all of them, even if the settings equal those of the last projection.
+        mUpdate = true;
+
+        if (cacheTransLocalPositionDic.Count == 0 && cacheTransLocalScaleDic.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = transform.childCount - 1; i >= 0; --i)
+        {
+            var child = transform.GetChild(i);
+            int id = child.gameObject.GetInstanceID();
+            Vector3 value;
+            if (cacheTransLocalPositionDic.TryGetValue(id, out value))
+            {
+                child.localPosition = value;
+            }
+            if (cacheTransLocalScaleDic.TryGetValue(id, out value))
+            {
+                child.localScale = value;
+            }
+        }
+
+        // Entries of objects that are no longer direct children are dropped without moving them.
+        cacheTransLocalPositionDic.Clear();
+        cacheTransLocalScaleDic.Clear();
+    }
+
     void UpdateChildrenScale()
     {
         // Recomputes the view point first, since every child's factor depends on it.
         RepositionViewUV();
+
+        // Recorded only here: Vector2 comparison is approximate, and a slow change has to add up
+        // against the last projection until it is noticed.
+        mLastPerspective = m_Perspective;
+        mLastViewUV = m_ViewUV;
 
         var viewPoint = mViewPoint;
         for (int i = transform.childCount - 1; i >= 0; --i)
@@ -354,14 +430,35 @@
         mUpdate = true;
     }
 
+    /// <summary>
+    /// Changes m_Perspective at runtime. A nonzero intensity enables the component, even if it was
+    /// disabled by its owner, and the next Update projects the children. Zero intensity puts the
+    /// children back to their base values at once and leaves the enabled state alone.
+    /// </summary>
+    public void SetPerspective(Vector2 perspective)
+    {
+        m_Perspective = perspective;
+
+        if (m_Perspective.x == 0)
+        {
+            FlattenChildren();
+            return;
+        }
+
+        enabled = true;
+        mUpdate = true;
+    }
+
     void Start()
     {
-        // With zero intensity there is nothing to project, so the component disables itself.
-        // Otherwise the first Update projects the children.
+        // With zero intensity there is nothing to project, so the component disables itself until
+        // SetPerspective enables it again. Otherwise the first Update projects the children.
         mUpdate = (m_Perspective.x != 0);
 
         if (!mUpdate)
         {
+            // A child may have been projected before the intensity was set to zero.
+            FlattenChildren();
             enabled = false;
         }
     }
@@ -370,23 +467,25 @@
     {
         var pos = transform.position;
         // mLastPosition starts at the zero vector, so a transform away from the origin triggers a
-        // projection on the first frame. A move flags an update whenever either perspective
-        // component is nonzero.
-        if (pos != mLastPosition && m_Perspective != Vector2.zero)
+        // projection on the first frame.
+        bool moved = pos != mLastPosition;
+        mLastPosition = pos;
+
+        if (m_Perspective.x == 0)
+        {
+            // mUpdate stays set, so the children are projected as soon as there is an intensity.
+            FlattenChildren();
+            return;
+        }
+
+        if (moved || m_Perspective != mLastPerspective || m_ViewUV != mLastViewUV)
         {
             mUpdate = true;
         }
 
-        mLastPosition = pos;
-
         if (mUpdate)
         {
-            // Projection itself still needs a nonzero intensity.
-            if (m_Perspective.x != 0)
-            {
-                UpdateChildrenScale();
-            }
-
+            UpdateChildrenScale();
             mUpdate = false;
         }
     }
